The hub's tests mostly follow the successful path, and several paths next to it are never checked. Nothing covers a logout that is answered No, or what the next start sees after a real logout. Shift+Tab is tried only from the email field. No test sends a request that fails. The data storage is never checked for overwriting a longer file or for files that were never written. Add tests that cover these paths, so that a regression in them fails the suite. The request-callback plumbing the WebServices test uses should be shared, not copied into each new test.

Right now the class mostly checks one successful route per feature. LogoutClearsTheSession clicks Logout and then Yes, and checks that the token ends as "", that the library data is empty, that LoginData.json and mySubscribedVR.json are gone, and that HubData.txt is emptied. The same question also offers No, but no test clicks it. A No handler that shares code with the Yes path could clear part of the session, and the suite would not notice. So I want a test that logs Anna in, clicks Logout and No, waits the same second the Yes test waits, and then checks that everything the Yes test checks is still there.

That test checks the screen, which must still show "LoginLogout: [Logout]" and "Username: Anna" and no longer the question. It checks that the token is still set, that there are still two library categories, that both json files still exist, that isLoggedin is still "true", and that HubData.txt still holds the Base64 of "anna@example.com,anna-pass". The expected HubData value is built exactly as HubDataHandsTheLoginToALaunchedApp builds it, with Convert.ToBase64String over Encoding.ASCII. Both are already imported and already used in this file.

The second gap concerns a later start. StoredLoginLogsInAtTheNextStart shows that a stored login survives a restart even with the server down. Nothing shows the opposite: that after a confirmed logout, the next start comes up logged out. This matters because the hub keeps login state in three places: the json files, PlayerPrefs and HubData.txt. If any one of them is left behind, the stored login would revive the session. The new test logs in, confirms the logout, goes offline exactly as the stored-login test does, starts again and waits seven seconds. It then expects "LoginLogout: [Login]", no "Username: Anna", an empty libUiCatagoryDatas, and no isLoggedin key. Going offline matters for the same reason as in the stored-login test: the second run must not be able to log in from the server.

The third gap is keyboard navigation. TabAndShiftTabMoveThroughTheForm applies Shift+Tab only once the email field is already selected. There it should stay put, which is the edge of the form. The more common case is Shift+Tab from Password, and it is not covered. The comment in that test says selectInput is 1 after typing into Password and that the email field is 0. So the new test types into Password, presses LeftShift+Tab once, and expects Host.Selected to be email_Input's game object and selectInput to be 0. The point is that the move must go back to the email field, not forward to the login button, which is where a plain Tab goes from Password.

The largest gap is in WebServices. The current test calls each request method that takes a callback once, against routes that succeed. The callback it passes records "error " followed by the message when isError is set, but that branch never runs. Nothing shows that a refused login, an unknown route or a server that is not there reaches the callback as an error at all. Without that, a coroutine that swallowed a failure and never called back would leave the hub's screens waiting forever, and the suite would stay green.

To test failures I need the same answers list, keep callback and Call helper that the existing test declares as locals. I could copy them into a second test. But three small helpers duplicated across two tests would drift, and the comment explaining the wait inside Call would live in two places. So I lift them to members of the class: answers as a readonly List<string> field, keep as an expression-bodied property that returns the same lambda, and Call as a private method. xUnit builds a fresh JobTests instance for every test, so the field starts empty in each test, just as the local did.

I keep the names answers, keep and Call exactly as they are. That way every call line in the existing WebServices test compiles unchanged and reads the same, and the only change to that test is that its local declarations go away. A property is needed for keep because a field initializer cannot refer to another instance field. The property returns a new delegate on each read, which is harmless here because the delegate only appends to answers. The parameter the request methods take is the Action<string, bool, string> that the local was declared as, so passing the property's value works in the same way.

The failure test starts online and waits 0.1 s, as the WebServices test does. It then makes three calls. The first authenticates ben@example.com with the password "wrong-pass". The second GETs an api route the server does not serve. The third happens after GoOffline and GETs vr-catalog without authorization, so the connection itself fails. It asserts that answers has exactly three entries and that each one starts with "error ". The count pins down that each callback runs exactly once. An extra call, say one for a body followed by another for the error, would make it four, and a skipped callback would make it two.

Take the wrong-password call as an example. Under the existing lines no test makes it. Under the new lines answers[0] must read "error " followed by whatever message the request reports. If the server answered 200 with a body that had no token, the entry would start with "{" and the test would fail. That is the behaviour I want to catch, because the hub would then try to read a token that is not there.

For the offline case I rely on what DataStorageFilesAndTheConnectionCheck already shows: reachability drops as soon as GoOffline stops the server. A refused connection should therefore finish well inside the 0.1 s wait that Call already makes. If it turns out slower in practice, that wait is the place to look first, but I do not expect it to be.

DataStorage gets a test of its own. The existing check writes, reads, deletes and reads again, always with fresh short contents, and calls DeleteFileOfUserData only when both files exist. It does not cover three things. A file that was never written should read as "", just like a deleted one. A second, shorter write should replace the first completely. Deleting when the files are already gone should not throw.

The overwrite case is the sharpest of these. If writeJsonData opened the file without truncating it, writing "{\"a\":1,\"b\":2}" and then "{\"a\":1}" would leave {"a":1}"b":2} on disk, and readJsonData would return invalid JSON. The new test reads the file with File.ReadAllText through Saved and expects exactly {"a":1}. After one DeleteFileOfUserData it expects LoginData.json to be gone. A second call, with nothing left to delete, must simply return. This test only calls Start, with no server, because storage does not depend on the network.

Finally, the class summary says every test checks statics, files and printed text. The WebServices tests now also check the answers their callbacks collect, and these live on the test instance. I add one sentence there, so the summary stays true and explains why the shared list cannot leak between tests. No existing assertion is loosened or removed. The only existing test that changes is the WebServices one, and it only loses local declarations that are now members.

@@ -15,6 +15,8 @@
 /// Each test starts from HubTest's fresh data folder and profile, either brings the content API
 /// server up with GoOnline or leaves it down, starts a scene with Start, and then checks three
 /// things: the scripts' statics, the files under streamingAssetsPath and the text that Show prints.
+/// The WebServices tests also check the answers that the request callbacks store; these live on
+/// the test instance, which xUnit builds afresh for every test.
 /// The tests run one at a time, because the server, the environment variables and the statics are
 /// shared between them.
 /// </summary>
@@ -149,6 +151,20 @@
         Run("key LeftShift+Tab");
         Assert.Equal(0, login.selectInput);
         Assert.Equal(login.email_Input.gameObject, Host.Selected);
+    }
+
+    [Fact]
+    public void ShiftTabFromPasswordGoesBackToTheEmailField()
+    {
+        GoOnline();
+        Start();
+        Run("wait 7", "click Login", "type Password x");
+        LoginScript login = UIContainer._uIContainer.loginScreen.GetComponent<LoginScript>();
+        // One Shift+Tab from Password must move back to the email field rather than on to the
+        // login button, and selectInput must follow it to 0.
+        Run("key LeftShift+Tab");
+        Assert.Equal(login.email_Input.gameObject, Host.Selected);
+        Assert.Equal(0, login.selectInput);
     }
 
     [Fact]
@@ -176,6 +192,41 @@
     }
 
     [Fact]
+    public void LogoutAnsweredNoKeepsTheSession()
+    {
+        StartAndLogIn("anna@example.com", "anna-pass");
+        // No must close the question and leave every part of the session that Yes would clear.
+        Run("click Logout", "click No", "wait 1");
+        string screen = Show();
+        Assert.Contains("LoginLogout: [Logout]", screen);
+        Assert.Contains("Username: Anna", screen);
+        Assert.DoesNotContain("Question: Do you want to logout?", screen);
+        Assert.False(string.IsNullOrEmpty(ApiUrl.token));
+        Assert.Equal(2, StructureData._structData.libUiData.libUiCatagoryDatas.Count);
+        Assert.True(File.Exists(Saved("LoginData.json")));
+        Assert.True(File.Exists(Saved("mySubscribedVR.json")));
+        Assert.Equal("true", PlayerPrefs.GetString("isLoggedin"));
+        Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("anna@example.com,anna-pass")), File.ReadAllText(HubData));
+    }
+
+    [Fact]
+    public void NoLoginAtTheNextStartAfterLogout()
+    {
+        StartAndLogIn("anna@example.com", "anna-pass");
+        Run("click Logout", "click Yes", "wait 1");
+        // As in the stored-login test, the server is down for the second start, so only what the
+        // logout left behind could log the user in again.
+        GoOffline();
+        Start();
+        Run("wait 7");
+        string screen = Show();
+        Assert.Contains("LoginLogout: [Login]", screen);
+        Assert.DoesNotContain("Username: Anna", screen);
+        Assert.Empty(StructureData._structData.libUiData.libUiCatagoryDatas);
+        Assert.False(PlayerPrefs.HasKey("isLoggedin"));
+    }
+
+    [Fact]
     public void CloseAsksFirst()
     {
         GoOnline();
@@ -303,6 +354,22 @@
         Assert.Matches(@"Image1: <SimplePendulum.png>\n\s+Image1: <OhmsLaw.png>\n\s+Image2: <error>", Show());
     }
 
+    // Answers that the WebServices callbacks have stored. xUnit builds a new JobTests for every
+    // test, so each test starts with an empty list.
+    private readonly List<string> answers = new List<string>();
+
+    // The callback stores the body, or "error " followed by the message when isError is set,
+    // so each answer's index matches the order of the calls.
+    private Action<string, bool, string> keep => (data, isError, error) => answers.Add(isError ? "error " + error : data);
+
+    private void Call(IEnumerator routine)
+    {
+        // The coroutine runs up to its first yield here, and the wait then carries its request
+        // through to the callback before the next call starts.
+        WebServices.instance.StartCoroutine(routine);
+        Run("wait 0.1");
+    }
+
     [Fact]
     public void WebServicesCallsDoWhatTheyNameAgainstTheServer()
     {
@@ -310,17 +377,6 @@
         Start();
         Run("wait 0.1");
         string api = ServerUrl + "/api/";
-        List<string> answers = new List<string>();
-        // The callback stores the body, or "error " followed by the message when isError is set,
-        // so each answer's index matches the order of the calls.
-        Action<string, bool, string> keep = (data, isError, error) => answers.Add(isError ? "error " + error : data);
-        void Call(IEnumerator routine)
-        {
-            // The coroutine runs up to its first yield here, and the wait then carries its request
-            // through to the callback before the next call starts.
-            WebServices.instance.StartCoroutine(routine);
-            Run("wait 0.1");
-        }
 
         Call(WebServices.instance.POSTRequestDataWitoutAuthorization(api + "authenticate", "{\"userID\":\"ben@example.com\",\"password\":\"ben-pass\"}", keep));
         // The token from authenticate must be in ApiUrl.token before any of the calls that send
@@ -352,6 +408,27 @@
     }
 
     [Fact]
+    public void WebServicesReportFailuresThroughTheCallback()
+    {
+        GoOnline();
+        Start();
+        Run("wait 0.1");
+        string api = ServerUrl + "/api/";
+        // A wrong password must reach the callback as an error rather than as a body without a
+        // token.
+        Call(WebServices.instance.POSTRequestDataWitoutAuthorization(api + "authenticate", "{\"userID\":\"ben@example.com\",\"password\":\"wrong-pass\"}", keep));
+        // A route the server does not know must end as an error too.
+        Call(WebServices.instance.GETRequestDataWithoutAuthorization(api + "no-such-route", keep));
+        // With the server stopped the request cannot connect at all, and the callback must still
+        // be called, with isError set.
+        GoOffline();
+        Call(WebServices.instance.GETRequestDataWithoutAuthorization(api + "vr-catalog", keep));
+        // Exactly one answer per call shows that no callback ran twice or was skipped.
+        Assert.Equal(3, answers.Count);
+        Assert.All(answers, answer => Assert.StartsWith("error ", answer));
+    }
+
+    [Fact]
     public void DataStorageFilesAndTheConnectionCheck()
     {
         GoOnline();
@@ -369,4 +446,23 @@
         GoOffline();
         Assert.False(CheckInternet.isInternetAvailable());
     }
+
+    [Fact]
+    public void DataStorageOverwritesAndToleratesMissingFiles()
+    {
+        Start();
+        // A file that was never written reads as "", just as a deleted one does.
+        Assert.Equal("", DataStorage._dataStorage.readJsonData("LoginData.json"));
+        DataStorage._dataStorage.writeJsonData("LoginData.json", "{\"a\":1,\"b\":2}");
+        DataStorage._dataStorage.writeJsonData("LoginData.json", "{\"a\":1}");
+        // The second, shorter write must replace the first in full, so no tail of the longer text
+        // is left behind in the file.
+        Assert.Equal("{\"a\":1}", File.ReadAllText(Saved("LoginData.json")));
+        // mySubscribedVR.json was never written, and deleting must still remove LoginData.json.
+        DataStorage._dataStorage.DeleteFileOfUserData();
+        Assert.False(File.Exists(Saved("LoginData.json")));
+        // With both files already gone, a second delete must simply return.
+        DataStorage._dataStorage.DeleteFileOfUserData();
+        Assert.False(File.Exists(Saved("mySubscribedVR.json")));
+    }
 }
